On the skin info popup, the progress bar and the count under it are drawn straight from the player's current number. Once a player goes past a requirement, for example 35 plays against a target of 20, the indicator slides beyond the end of the bar and the count reads "35/20". The bar and the count should stop at the target.

The shop also has no way to ask how far along a skin's requirement is. It can only ask whether the requirement is met. Please add a public `GetAchievementProgress(skinType, skinIndex)` that returns a value from 0 to 1, with the same limits the popup uses.

When an entry has progress, `Show` places the indicator at the raw ratio of `GetCurrentAchievementNumber()` to `AchievementNumber`, multiplied by the indicator width. It fills `progressText` with the raw current number over the target. Nothing limits either value. The table holds cumulative counters such as TotalPlay, TotalScore and TotalCombo, and these keep growing after a skin's requirement is met. A player who has met the requirement and opens the popup again sees a bar pushed past its end and a count larger than its target.

Take a TotalPlay entry with a target of 20 and an indicator 300 wide. At 10 plays the present code gives x = 10 / 20 × 300 = 150 and the text "10/20", which is correct. At 35 plays it gives x = 35 / 20 × 300 = 525, which is 225 past the right edge, and the text "35/20". With the cap, 10 plays still gives 150 and "10/20", and 35 plays gives 300 and "20/20".

The second half of the request is a query. `IsAchievementCompleted` only answers yes or no. The shop probably wants to show partial progress on its buttons, and right now it would have to repeat the table lookup and the division itself, and could easily forget the cap. A public `GetAchievementProgress` that returns a float in the range 0 to 1 lets it reuse the popup's own arithmetic. It takes the same type and index arguments, so it reads like the existing boolean method. Like that method, it lets a missing type or index throw `KeyNotFoundException`. Inventing a default value there would hide a wrong index.

I want one piece of code to hold the arithmetic, so the bar and the query cannot drift apart. A private static `GetCappedCurrentNumber` clamps the current number to the range 0 to `AchievementNumber` with `Mathf.Clamp`. A private static `GetProgressFraction` divides that capped number by the target as a float. `Show` uses the capped number for the text and the fraction for the indicator. `GetAchievementProgress` returns the fraction. I considered clamping only the final x position with `Mathf.Min` against the width. That would fix the bar, but it leaves the text saying "35/20", and the query would need its own clamp. Putting the cap on the number itself fixes all three at once.

`Mathf.Clamp` has an int overload. `GetCurrentAchievementNumber()` is probably an int, since `Show` already divides it by a float-cast target and formats it into the count. `AchievementNumber` comes from plain integer literals in the table, so it is an int too. If the current-number accessor turns out to return a wider type, the helper's return type has to follow it. That still needs to be checked when this compiles.

The float-cast comment in `Show` describes the division that now moves into `GetProgressFraction`. It has to move with it, or it would describe code that no longer sits under it. The new comment keeps its point about integer division giving zero and drops the mention of width, because width no longer appears at that spot. In `Show` I put a short comment on the cap instead. The file header says `Show` draws a bar and a count, and names `IsAchievementCompleted` as the only query. I extend it to say that both values are capped and that the new method exists.

Entries without progress, such as the premium flag and MaxSeveralPlayDays, have no meaningful current number for the popup to show. For those entries `GetAchievementProgress` returns 1 when `IsAchievementCompleted()` is true and 0 otherwise. That keeps the query agreeing with the boolean method for every entry in the table. For entries with progress, I take the clamped fraction without consulting the completion flag. That is probably the same condition as the current number reaching the target, but it is worth confirming in `AchievementInfo`.

There is also the case of a target of zero or below. The table has none, but dividing by zero would yield infinity or NaN and put the indicator somewhere meaningless. `GetProgressFraction` treats such a target as already reached and returns 1. A negative current number, if a counter were ever corrupted, is clamped to 0 and leaves the bar empty instead of moving it left of its origin.

Callers keep what they get today. `ShowUnlockedInfo` is untouched and still hides the progress object. `Show` keeps its signature and still clears the callback. Its output changes only when the current number lies outside the range 0 to the target. `IsAchievementCompleted` and `OnClickOkButton` are unchanged. The new method is purely additive, and nothing in the shop needs to call it for the bar fix to take effect.

A test should cover several cases. An entry below its target keeps the old position and text: 10 of 20 gives 0.5 and "10/20". An entry past its target gives exactly 1 and "20/20". An entry exactly at its target gives 1. A premium-style entry without progress reports 0 or 1 in step with `IsAchievementCompleted`. A missing index still throws from `GetAchievementProgress`, just as it does from the boolean method.

@@ -2,9 +2,10 @@
  * Popup describing a skin's achievement, backed by a static table that maps each skin type and
  * index (1 to 14 per type) to an AchievementInfo. ShowUnlockedInfo announces a newly unlocked skin
  * and stores a callback. Show describes a skin's requirement and, when the entry has progress,
- * draws a bar and a count. OnClickOkButton closes either form, restores the cross-promo only after
- * the unlock form, then runs any stored callback. IsAchievementCompleted asks the same table
- * whether a skin's requirement is met.
+ * draws a bar and a count, both capped at the target. OnClickOkButton closes either form, restores
+ * the cross-promo only after the unlock form, then runs any stored callback. IsAchievementCompleted
+ * asks the same table whether a skin's requirement is met, and GetAchievementProgress reports how
+ * far along it is as a fraction from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +155,15 @@
 
         if (achievementInfo.HasProgress) {
             progress.SetActive(true);
+            var current = GetCappedCurrentNumber(achievementInfo);
             var position = progressIndicator.anchoredPosition;
-            // The float cast keeps integer division from cutting the ratio to zero: 10 of 20 over
-            // an indicator 300 wide gives 0.5 × 300 = 150, where int division would give 0.
-            position.x = achievementInfo.GetCurrentAchievementNumber() / (float)achievementInfo.AchievementNumber * progressIndicator.sizeDelta.x;
+            // The bar moves by the same capped fraction GetAchievementProgress reports, so a count
+            // past the target stops at the right edge: 10 of 20 over an indicator 300 wide gives
+            // 150, and 35 of 20 gives 300 instead of 525.
+            position.x = GetProgressFraction(achievementInfo) * progressIndicator.sizeDelta.x;
             progressIndicator.anchoredPosition = position;
-            progressText.text = string.Format("{0}/{1}", achievementInfo.GetCurrentAchievementNumber(), achievementInfo.AchievementNumber);
+            // The count is capped too: 35 plays against a target of 20 reads 20/20, not 35/20.
+            progressText.text = string.Format("{0}/{1}", current, achievementInfo.AchievementNumber);
         }
         else {
             progress.SetActive(false);
@@ -185,4 +189,35 @@
         var achievementInfo = AchievementDict[skinType][skinIndex];
         return achievementInfo.IsAchievementCompleted();
     }
+
+    /// <summary>
+    /// How far a skin's requirement has come, from 0 to 1. Entries without progress report 1 once
+    /// completed and 0 before. Throws for a type or index missing from AchievementDict, like
+    /// IsAchievementCompleted.
+    /// </summary>
+    public float GetAchievementProgress(SkinShop.SkinTypes skinType, int skinIndex) {
+        var achievementInfo = AchievementDict[skinType][skinIndex];
+        if (!achievementInfo.HasProgress) {
+            return achievementInfo.IsAchievementCompleted() ? 1f : 0f;
+        }
+        return GetProgressFraction(achievementInfo);
+    }
+
+    /// <summary>
+    /// The current count limited to the range 0 to the target, so neither the bar nor the count
+    /// overshoots once the player passes the requirement.
+    /// </summary>
+    private static int GetCappedCurrentNumber(AchievementInfo achievementInfo) {
+        return Mathf.Clamp(achievementInfo.GetCurrentAchievementNumber(), 0, achievementInfo.AchievementNumber);
+    }
+
+    private static float GetProgressFraction(AchievementInfo achievementInfo) {
+        // A target of zero or less counts as already reached rather than dividing by zero.
+        if (achievementInfo.AchievementNumber <= 0) {
+            return 1f;
+        }
+        // The float cast keeps integer division from cutting the ratio to zero: 10 of 20 gives
+        // 0.5, where int division would give 0.
+        return GetCappedCurrentNumber(achievementInfo) / (float)achievementInfo.AchievementNumber;
+    }
 }
